The building permit inspection search panel always renders its address group and asset picker. Pages that already know the address, or that have no use for an asset filter, cannot turn those sections off from code. They have to fork the markup or live with inputs that do nothing. The panel should let the hosting page hide the address criteria and the asset criteria on request. The choice should hold across postbacks. When a page says nothing, the panel should render exactly as it does today.

Right now the code-behind only declares its child controls and hooks an empty `Page_Load` to `Load` in `InitializeComponent`. The class summary says as much. Nothing in the class decides what is shown. Whether `grpAddress`, `BuildingPermitInspAddrCtrlContainer` and `assetControl` render depends entirely on the markup. A page that embeds this panel has no supported way to say "no address section here". It would have to reach into the protected fields, which it cannot do from outside, or search the control tree by ID, which is brittle.

I want two public boolean properties on the control, `ShowAddressCriteria` and `ShowAssetCriteria`, that a host can set from its own code or as attributes on the control tag. They need to survive postbacks. A page probably sets them once on the first request, and the panel must not spring back on the next round trip. So I store them in the user control's `ViewState` rather than in plain fields. The getters report `true` when nothing has been stored, which matches what a caller sees today: both sections present.

I apply the settings in a `PreRender` handler, not in `Page_Load`. A host page's own postback event handlers run after this control's `Load` and can set the property there. Applying in `Load` would then miss that request. `PreRender` runs after all load and postback event handling, so any setting made up to that point wins. I wire the handler in `InitializeComponent` the same way `Load` is wired. This keeps the style of the class rather than introducing an `OnPreRender` override beside the existing `OnInit` one.

One subtlety is not to change today's output for pages that never touch the properties. If I blindly assigned `Visible = ShowAddressCriteria`, an unset property would force `Visible = true`. That would override a markup declaration that hides one of these controls. The helper therefore looks at the raw `ViewState` entry and only assigns `Visible` when a value was actually stored. With no setting, the controls keep whatever visibility the markup gave them. The helper takes a `System.Web.UI.Control`. The page framework binds these fields by ID, so they are controls. `Visible` is a member of that base class, so I depend on nothing specific to the custom control types.

For the address section I set visibility on both `grpAddress` and `BuildingPermitInspAddrCtrlContainer`. The container is probably nested in the group box, and hiding the group alone would then suffice. But I do not want to rely on the nesting, and hiding both is harmless either way. The asset section is just `assetControl`.

Consider examples. Suppose a page never touches the properties. Today the address group and asset control render as the markup says. Afterwards `ViewState["ShowAddressCriteria"]` is null, the helper does nothing, and the output is identical. Now suppose a page sets `ShowAddressCriteria = false` on first load. Today there is no such property and the address inputs still render. Afterwards the stored value is `false`, so `grpAddress.Visible` and `BuildingPermitInspAddrCtrlContainer.Visible` become false at prerender. On the next postback the stored value comes back from view state and the section stays hidden without the page repeating itself. Setting the property back to `true` later stores `true` and makes both visible again.

A hidden section is still present server-side. Code elsewhere that reads the criteria from these controls will probably just find them empty, which is the intended meaning of "not searching by address". That reading code still has to be checked to confirm it tolerates empty values from an invisible address control. Nothing else in the class changes. The field names stay as they are, because the markup and the page framework bind to them.

The class summary currently claims the control only declares controls and an empty Load handler. That becomes false, so I reword it to mention the new visibility options. A test should pin down three things. With neither property set, the three controls keep their declared visibility. Setting `ShowAddressCriteria` to false hides both address controls and leaves `assetControl` alone, and the reverse holds for `ShowAssetCriteria`. A value set on one request still applies after a postback.

@@ -12,9 +12,9 @@
 namespace Welririx.GIS
 {
 	/// <summary>
-	/// Code-behind for the building permit inspection search panel. It only declares the controls
-	/// and wires up an empty Load handler, so the panel's criteria are read from these controls
-	/// elsewhere.
+	/// Code-behind for the building permit inspection search panel. It declares the controls and
+	/// lets the hosting page hide the address and asset criteria; the panel's criteria are read
+	/// from these controls elsewhere.
 	/// </summary>
 	public class AdvancedCriteriaBuildingPermitInsp: System.Web.UI.UserControl
 	{
@@ -40,9 +40,55 @@
 		protected Welririx.UI.Web.Controls.GroupBox grpAddress;
 		protected Welririx.UI.Web.Controls.UserControlContainer BuildingPermitInspAddrCtrlContainer;
 
+		/// <summary>
+		/// Whether the address criteria are shown. Kept in view state; when never set, the markup decides.
+		/// </summary>
+		public bool ShowAddressCriteria
+		{
+			get
+			{
+				object setting = ViewState["ShowAddressCriteria"];
+				return (setting == null) ? true : (bool)setting;
+			}
+			set
+			{
+				ViewState["ShowAddressCriteria"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the asset criteria are shown. Kept in view state; when never set, the markup decides.
+		/// </summary>
+		public bool ShowAssetCriteria
+		{
+			get
+			{
+				object setting = ViewState["ShowAssetCriteria"];
+				return (setting == null) ? true : (bool)setting;
+			}
+			set
+			{
+				ViewState["ShowAssetCriteria"] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+		}
+
+		protected void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplyCriteriaVisibility("ShowAddressCriteria", grpAddress);
+			ApplyCriteriaVisibility("ShowAddressCriteria", BuildingPermitInspAddrCtrlContainer);
+			ApplyCriteriaVisibility("ShowAssetCriteria", assetControl);
+		}
+
+		private void ApplyCriteriaVisibility(string key, System.Web.UI.Control control)
+		{
+			object setting = ViewState[key];
+			if (setting != null)
+				control.Visible = (bool)setting;
 		}
 
 		#region Web Form Designer generated code
@@ -64,6 +110,7 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
